The hypervisor console entry does not understand a host typed together with its port, such as "lab01:8443". The whole text comes back as the host name, while the separate port setting is still reported and used, so the host and port we hand on contradict what the user wrote.

A valid port written after the host should win over the port setting everywhere this type reports a host, port or parameter, and the host and parameter should come back without it. Setting a new host that has no port should keep the written one. Entries without a written port, including plain IPv6 addresses, must behave as today.

The host setting is free text, and people write name and port together because most tools accept that form. Here nothing looks inside the text. GetHost returns it whole, GetParameter returns it whole, and GetHostPort returns the separate port setting without considering what the host contains. The two settings can therefore disagree, and the accessors report the disagreement as if it were normal.

Take a host of "lab01:8443" with the port setting at 443. Today GetHost gives "lab01:8443", GetHostPort gives 443, and GetHostWithPort passes both of those to BusinessHelper.BuildHost. Whatever that helper does with a host that already has a port, it is being given the wrong number. The user asked for 8443, and the only place that shows it is inside a string that is supposed to be a host name.

With the new behaviour the same entry gives "lab01" from GetHost, 8443 from GetHostPort, and BuildHost receives "lab01" and 8443. For a host of "lab01" with the port setting at 443, all three behave as they do now: "lab01", 443, and that same pair passed to the helper. The second case is the common one, so it must not move.

The obvious alternative is to split the text when it is set and write the number into the port setting. I prefer not to. It would only help hosts that pass through SetHost after the change, leaving every saved entry with a combined host as wrong as before. It would also make this class write a setting it has so far only read, and silently overwrite a value the user may have chosen on purpose. Interpreting the text on reading fixes existing entries without touching saved data.

All the reading accessors need the same interpretation, so one private helper, TrySplitHostPort, does the parsing. When it finds no valid port it hands back the original text as the name and returns false. GetHost and GetParameter can then use the name unconditionally, and GetHostPort falls back to the port setting on false. Repeating the parsing in each accessor would invite them to drift apart, which is the very problem being solved.

GetHostWithPort should stop reading the port setting itself and ask GetHostPort instead. Its own summary already promises the same value GetHostPort returns, and once the port can come from two places, going through that method is the simplest way to keep the promise. A null entry still fails there as it does now: GetHost answers null, and then the port lookup dereferences the entry.

GetParameter is less clear-cut, since it is described as the raw stored host. That same comment also says it comes without the port, and for "lab01:8443" both cannot be true. I take the second half as the intent and return only the name. Whatever consumes the parameter probably expects a host name, but that use still has to be checked, because a consumer that relied on the combined text would now receive less.

The parsing has to be conservative, because a colon does not always introduce a port. An unbracketed IPv6 address such as "fe80::1" ends in something that looks like a number, and reading it as port 1 would be a real regression. So the part before the last colon may contain no further colon unless it is enclosed in square brackets. "[fe80::1]:8443" splits into "[fe80::1]" and 8443, with the brackets kept so the name looks the same as it does when typed without a port. "[fe80::1]" alone stays whole, because its last colon lies inside the brackets.

The number itself must consist of digits only and fall between 1 and 65535. I parse it with NumberStyles.None and the invariant culture, so signs, spaces and regional formats do not slip through. "lab01:", "lab01:0", "lab01:70000" and ":8443" all stay exactly as written and keep using the port setting. Text with a scheme, such as "https://lab01:8443", has two colons and is left alone too; interpreting full addresses is a separate question and I do not want to half answer it here.

Setting the host needs attention as a consequence of the reading side. Once GetHost returns "lab01" for a stored "lab01:8443", a caller that reads the host and writes it back would erase 8443, and the entry would quietly fall back to 443. Today that round trip is harmless because the whole text travels through it. So SetHost has to carry the written port over when the new host has none, much as changing the host today leaves the port setting alone.

To decide whether carrying over is safe, SetHost joins the new host with the old port and asks the same helper whether the result reads back as a name and a port. With "lab01:8443" stored, setting "lab02" stores "lab02:8443". Setting "lab02:9443" would join to text with two colons, which does not split, so "lab02:9443" is stored as given and its own port wins. Null, an empty string, "fe80::1" and text with a scheme also fail the check and are stored unchanged. When the old host has no written port, nothing is joined at all.

This does change one visible result: setting a bare name over a combined one used to store just the bare name. Someone who wants to return to the port setting can clear the host first, or write the desired port after the new name. I find that easier to accept than losing a port during a plain read and write, and it is stated in the comments so that it does not come as a surprise.

Tests should pin the "lab01:8443" case through GetHost, GetHostPort and GetParameter with a different port setting, and the plain "lab01" case beside it. They should cover bracketed and unbracketed IPv6, the bounds 1, 65535, 0 and 65536, and an empty name or number. For setting, the important checks are that writing back the result of GetHost leaves the stored text intact, that an explicit new port replaces the old one, and that null and an empty string still clear the host.

@@ -2,12 +2,15 @@
  * Places the type in the virtual machine category and turns on credentials, the credential
  * repository, connection overrides and built-in support. Each accessor then reads or writes one
  * field of the entry's XenServer settings. Host, user name and password have setters in this
- * class, while the port is only read. GetHostWithPort combines the guarded GetHost result with the
- * stored port through BusinessHelper.BuildHost.
+ * class, while the port setting is only read. A port written after the host, as in name:port,
+ * takes precedence over that setting: GetHost and GetParameter leave it out, GetHostPort returns
+ * it, and SetHost keeps it when the new host has none. GetHostWithPort combines the results of
+ * GetHost and GetHostPort through BusinessHelper.BuildHost.
  */
 using Daldevel.RemoteDesktopManager.Data;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
+using System.Globalization;
 using System.Windows.Forms;
 using Daldevel.Drawing;
 using Daldevel.RemoteDesktopManager;
@@ -61,7 +64,12 @@
                 return null;
             }
 
-            return connection.XenServer.Host;
+            string name;
+            int port;
+
+            // Without a written port the name is the stored host, unchanged.
+            TrySplitHostPort(connection.XenServer.Host, out name, out port);
+            return name;
         }
 
         public override string GetHostPassword(Connection connection, bool resolving = true)
@@ -71,9 +79,14 @@
 
         public override int GetHostPort(Connection connection)
         {
-            // The port is returned as stored. No scheme or default port is applied here, unlike
-            // the web descriptor.
-            return connection.XenServer.Port;
+            string name;
+            int port;
+
+            // A port written in the host wins over the port setting. No scheme or default port is
+            // applied here, unlike the web descriptor.
+            return TrySplitHostPort(connection.XenServer.Host, out name, out port)
+                ? port
+                : connection.XenServer.Port;
         }
 
         public override string GetHostUserName(Connection connection)
@@ -82,17 +95,21 @@
         }
 
         /// <summary>
-        /// Builds the host with the stored port, the same value GetHostPort returns.
+        /// Builds the host from the name GetHost returns and the port GetHostPort returns.
         /// </summary>
         public override string GetHostWithPort(Connection connection)
         {
-            return BusinessHelper.BuildHost(this.GetHost(connection), connection.XenServer.Port);
+            return BusinessHelper.BuildHost(this.GetHost(connection), this.GetHostPort(connection));
         }
 
         public override string GetParameter(Connection connection)
         {
-            // The parameter is the raw stored host, without the port.
-            return connection.XenServer.Host;
+            string name;
+            int port;
+
+            // The parameter is the host alone, without a port written after it.
+            TrySplitHostPort(connection.XenServer.Host, out name, out port);
+            return name;
         }
 
         public override void SetHost(Connection connection, string host)
@@ -100,6 +117,21 @@
             if (connection == null)
             {
                 return;
+            }
+
+            string name;
+            int port;
+
+            // GetHost leaves a written port out of its result, so a new host without a port keeps
+            // the old one. The joined text is used only if it reads back as a host and a port.
+            if (TrySplitHostPort(connection.XenServer.Host, out name, out port))
+            {
+                string joined = host + ":" + port.ToString(CultureInfo.InvariantCulture);
+
+                if (TrySplitHostPort(joined, out name, out port))
+                {
+                    host = joined;
+                }
             }
 
             connection.XenServer.Host = host;
@@ -116,5 +148,48 @@
         {
             connection.XenServer.UserName = userName;
         }
+
+        /*
+         * Private Functions
+         */
+
+        /// <summary>
+        /// Splits a host written as name:port. Returns false, with the whole text as the name, when
+        /// the text does not end in a valid port.
+        /// </summary>
+        private static bool TrySplitHostPort(string value, out string name, out int port)
+        {
+            const int highestPort = 65535;
+
+            name = value;
+            port = 0;
+
+            int separator = value == null ? -1 : value.LastIndexOf(':');
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            string candidate = value.Substring(0, separator);
+            bool bracketed = candidate[0] == '[' && candidate[candidate.Length - 1] == ']';
+
+            // More colons outside brackets mean an IPv6 address or a scheme, not a port.
+            if (string.IsNullOrWhiteSpace(candidate) || (!bracketed && candidate.IndexOf(':') >= 0))
+            {
+                return false;
+            }
+
+            int number;
+            if (!int.TryParse(value.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1
+                || number > highestPort)
+            {
+                return false;
+            }
+
+            name = candidate;
+            port = number;
+            return true;
+        }
     }
 }
